A session has no real pause. The only way to stop play today is to set the time scale to 0 by hand, and nothing remembers what it was before. Tweens that ignore the time scale keep running, and play starts again at full speed the moment time moves. When the app goes to the background, the player comes back mid-jump with HP already draining and no warning.

I want a proper pause and resume for a session:
- Resuming should restore the speed the game had before the pause.
- Resuming should give the player the usual countdown before input and HP drain come back.
- Going to the background should pause the game by itself.
- Leaving a paused session must not leave the next scene frozen.

Right now the controller has no notion of a pause. IsPlayingGame is built from IsInitialized, IsReady, IsGameEnd and the check Time.timeScale > 0.0f. The comment beside it says a time scale of 0 is what stops the HP drain and PlayTime. Anyone who wants to pause has to write Time.timeScale directly. That has three weaknesses.

First, the value that was there before is lost. A caller that sets it back to 1.0f undoes any other speed the game was running at.

Second, the moment the time scale is positive again, IsPlayingGame is true. The next FixedUpdate then broadcasts OnCharacterHit with HpDecreasePerFrame, and IsInputEnable opens as well, since it is built on IsPlayingGame. There is no breathing room for the player to find their bearings.

Third, every tween picks up where it was. That includes the tweens that are independent of the time scale, which never stopped in the first place.

The background case is the one that hurts most. The class has no handler for the application being suspended. On return, play simply carries on from the exact frame it left, with HP draining.

I want the pause to be a state of the controller itself, separate from the time scale. A private _isPaused flag goes into IsPlayingGame as one more condition. A pause then stops the HP drain, PlayTime and input through the same gate that already guards them.

The reason for a separate flag is the resume countdown. During that countdown the time scale has to be back, so the countdown can animate, but the game must still not be playing. With only the time scale to go on, those two things cannot be told apart. So the flag stays set from PauseGame until the countdown ends.

PauseGame does four things. It saves the current time scale in _pausedTimeScale, sets the scale to 0, collects the tweens DOTween reports as playing and pauses each one. It keeps those tweens in a list so that exactly those, and no others, are played again later. A tween that some other code had already paused stays paused.

I considered DOTween.PauseAll and PlayAll instead. PlayAll would also start tweens that were deliberately paused before the pause. It would also resume any that a listener creates and pauses during the countdown.

PauseGame refuses in several cases and returns false so a caller can tell:
- before StartGame has set IsInitialized;
- after IsGameEnd;
- when the game is already paused;
- when the time scale is already 0.

The last case matters: saving a 0 would make the resume restore a frozen game.

ResumeGame puts the saved time scale back. With a countdown, it marks the controller as resuming and broadcasts OnPlayCountdown with its own length of 2 and the default durations. That is the same length ContinueGame uses, and GameScene uses it for the opening countdown. It passes an end callback that finishes the resume.

OnPlayCountdown itself never invokes endCallback; only listeners can. The countdown listener probably calls it when its animation ends, but that still has to be checked. If no listener is registered, nobody would ever call it and the game would stay frozen. For that reason ResumeGame finishes at once when _listeners is empty, and also when the caller asks for no countdown.

The same callback object goes to every listener, so it can arrive more than once. A resume can also be cancelled and restarted, which makes a late callback from the older countdown possible. Each resume therefore takes a new value of _resumeVersion. The callback acts only if its version is current and the controller is still resuming, so the second and later calls do nothing.

Pausing during a resume countdown is allowed and means "stop the resume". It clears the resuming state, raises the version and sets the time scale back to 0. The saved time scale and the list of tweens stay as they were, so a later resume still restores the original speed and tweens.

FinishResume clears the pause state and plays every saved tween for which IsActive still holds. A tween killed during the pause is skipped rather than played.

The background handling goes into OnApplicationPause, which Unity calls with true on suspend and false on return. On suspend it pauses if the game is playing or counting down to resume. If that pause succeeds, it notes that the application caused it. On return it resumes with a countdown only when it was the one that paused.

This keeps a pause the player chose through a menu in place: IsPlayingGame is false because _isPaused is already set, so PauseGame is never called and the note is never taken, and coming back leaves the menu up.

Unload needs a change too. Time.timeScale is global, so quitting to another scene while paused would carry a time scale of 0 with it. Unload therefore first calls a helper that restores the saved time scale if the game is paused. The helper also clears all pause fields and raises the version, so any countdown still running cannot finish a resume on a session that is being torn down. It only forgets the saved tweens and does not play them, because they belong to controllers that are unloading.

ResetGame needs nothing. Its scene reload runs Initialize again, which sets Time.timeScale to 1.0f, and DOTween.Clear already drops every tween.

Take a first example: a game slowed to a time scale of 0.5 by something else, with the player pausing and resuming.
- Today a hand-written pause has to pick a value to restore, and 1.0 is the obvious guess, which doubles the speed.
- With the change, PauseGame saves 0.5 and ResumeGame puts 0.5 back. While the countdown runs, IsPlayingGame stays false even though Time.timeScale is 0.5 again. Once a listener calls the end callback, it becomes true.

Take a second example: the player sends the app to the background mid-run with HP at 30.
- Today, on return, the first FixedUpdate with IsPlayingGame true broadcasts OnCharacterHit with HpDecreasePerFrame, and input is open immediately.
- With the change, OnApplicationPause(true) pauses the game. OnApplicationPause(false) starts a countdown of 2. No drain is broadcast and PlayTime does not grow until the countdown ends, because both sit behind IsPlayingGame in FixedUpdate.

Nothing that callers do today changes when no pause is ever requested. _isPaused starts false, so IsPlayingGame and IsInputEnable give the same answers as before. The countdown call GameScene makes and its Unload call behave as they did.

The comments need updating to stay true:
- The IsPlayingGame comment now names the pause as well as the time scale.
- The header comment mentions pausing and resuming.

A test should pin down the following:
- A pause at scale 0.5 resumes at 0.5.
- IsPlayingGame stays false until the countdown callback fires.
- Invoking the callback twice, or after a cancelling pause, neither finishes a resume nor finishes one twice.
- A resume with no listeners finishes at once.
- A tween paused before PauseGame is still paused after the resume.
- A user pause survives a background and return.
- Unload during a pause leaves Time.timeScale at the saved value.

@@ -2,8 +2,10 @@
  * Runs one play session. Initialize loads the map, links the child controllers to this object and
  * sets them up one after another, then broadcasts OnInitialize. StartGame computes the per-step HP
  * drain and starts each registered controller. FixedUpdate drains HP and counts play time only
- * while IsPlayingGame holds. Events go out through the On* methods, each forwarding its arguments
- * to every registered listener in registration order.
+ * while IsPlayingGame holds. PauseGame freezes play and ResumeGame brings it back after a
+ * countdown; sending the application to the background pauses it and coming back resumes it.
+ * Events go out through the On* methods, each forwarding its arguments to every registered
+ * listener in registration order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
 	/// drops only one copy.
 	/// </summary>
 	private readonly List<GameControlListener> _listeners = new List<GameControlListener>();
+
+	/// <summary>
+	/// Set by PauseGame and cleared when a resume finishes or the session unloads. It keeps
+	/// IsPlayingGame false through the resume countdown, while the time scale is already back.
+	/// </summary>
+	private bool _isPaused;
+	private bool _isResuming;
+	/// <summary>
+	/// The time scale when PauseGame was called, so a slowed game resumes at the same speed.
+	/// </summary>
+	private float _pausedTimeScale = 1.0f;
+	/// <summary>
+	/// Raised whenever a resume starts or is cancelled, so a late countdown callback of an older
+	/// resume does nothing.
+	/// </summary>
+	private int _resumeVersion;
+	/// <summary>
+	/// True when the pause came from the application going to the background.
+	/// </summary>
+	private bool _isPausedByApplication;
+	/// <summary>
+	/// Tweens that were playing when the game paused; only these are played again on resume.
+	/// </summary>
+	private readonly List<Tween> _pausedTweens = new List<Tween>();
+	private const int ResumeCountdownLength = 2;
 
 	public BackgroundController Background { get; private set; }
 	public ObstacleController Obstacle { get; private set; }
@@ -58,6 +85,19 @@
 	public bool IsInitialized { get; private set; }
 	public bool IsReady { get; private set; }
 	public bool IsGameEnd { get; private set; }
+
+	/// <summary>
+	/// True from PauseGame until the resume countdown ends.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
+
+	public bool IsResuming
+	{
+		get { return _isResuming; }
+	}
 	/// <summary>
 	/// True only while the game is playing, SetInput(true) has been called and the player is
 	/// neither in the start advantage nor dashing.
@@ -74,10 +114,11 @@
 
 	public bool IsPlayingGame
 	{
-		// A time scale of 0 makes this false, which also stops the HP drain and PlayTime in
-		// FixedUpdate. IsInitialized is set only by StartGame, so this stays false through
-		// loading.
-		get { return IsInitialized && IsReady && Time.timeScale > 0.0f && IsGameEnd == false; }
+		// A time scale of 0 or a pause makes this false, which also stops the HP drain and
+		// PlayTime in FixedUpdate. A pause keeps it false through the resume countdown even
+		// though the time scale is already back. IsInitialized is set only by StartGame, so this
+		// stays false through loading.
+		get { return IsInitialized && IsReady && Time.timeScale > 0.0f && IsGameEnd == false && _isPaused == false; }
 	}
 
 	public float HpDecreasePerFrame { get; private set; }
@@ -201,6 +242,9 @@
 
 	public void Unload()
 	{
+		// The time scale is global, so a session left while paused would freeze the next scene.
+		ClearPauseState();
+
 		// Walking backward unloads controllers in the reverse of the order they were added,
 		// FeedbackLine first and Item last.
 		for (int i = _gameControlObjects.Count - 1; i >= 0; i--)
@@ -233,6 +277,114 @@
 	public void SetGameEnd(bool value)
 	{
 		IsGameEnd = value;
+	}
+
+	/// <summary>
+	/// Sets the time scale to 0 and pauses every tween that is playing. Returns false before
+	/// StartGame, after the game has ended, when already paused or when the time scale is already
+	/// 0. During a resume countdown it cancels that resume and freezes the game again.
+	/// </summary>
+	public bool PauseGame()
+	{
+		if (IsInitialized == false || IsGameEnd)
+		{
+			return false;
+		}
+
+		if (_isResuming)
+		{
+			_isResuming = false;
+			_resumeVersion++;
+			Time.timeScale = 0.0f;
+			return true;
+		}
+
+		if (_isPaused || Time.timeScale <= 0.0f)
+		{
+			return false;
+		}
+
+		_isPaused = true;
+		_pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0.0f;
+
+		_pausedTweens.Clear();
+		List<Tween> playingTweens = DOTween.PlayingTweens();
+		if (playingTweens != null)
+		{
+			foreach (Tween tween in playingTweens)
+			{
+				tween.Pause();
+				_pausedTweens.Add(tween);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the time scale saved by PauseGame. With a countdown, play stays frozen until a
+	/// listener invokes the countdown's end callback; without one, or with no listener to show
+	/// it, play continues at once. Returns false when not paused or already resuming.
+	/// </summary>
+	public bool ResumeGame(bool withCountdown = true)
+	{
+		if (_isPaused == false || _isResuming)
+		{
+			return false;
+		}
+
+		Time.timeScale = _pausedTimeScale;
+
+		if (withCountdown == false || _listeners.Count == 0)
+		{
+			FinishResume();
+			return true;
+		}
+
+		_isResuming = true;
+		int version = ++_resumeVersion;
+		OnPlayCountdown(ResumeCountdownLength, endCallback: () =>
+		{
+			// Every listener gets the same callback; only the first call of the current resume
+			// counts.
+			if (version == _resumeVersion && _isResuming)
+			{
+				FinishResume();
+			}
+		});
+		return true;
+	}
+
+	private void FinishResume()
+	{
+		_isResuming = false;
+		_isPaused = false;
+		_isPausedByApplication = false;
+
+		foreach (Tween tween in _pausedTweens)
+		{
+			// A tween killed during the pause is skipped.
+			if (tween.IsActive())
+			{
+				tween.Play();
+			}
+		}
+		_pausedTweens.Clear();
+	}
+
+	private void ClearPauseState()
+	{
+		if (_isPaused)
+		{
+			Time.timeScale = _pausedTimeScale;
+		}
+
+		_isPaused = false;
+		_isResuming = false;
+		_isPausedByApplication = false;
+		_resumeVersion++;
+		_pausedTweens.Clear();
 	}
 
 	/// <summary>
@@ -307,6 +459,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses a game that is playing or counting down to resume when the application goes to the
+	/// background, and resumes it with a countdown on return. A pause the player already asked
+	/// for stays in place.
+	/// </summary>
+	protected void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			if ((IsPlayingGame || _isResuming) && PauseGame())
+			{
+				_isPausedByApplication = true;
+			}
+		}
+		else if (_isPausedByApplication)
+		{
+			_isPausedByApplication = false;
+			ResumeGame();
+		}
+	}
+
 	#region Listener
 
 	/// <summary>
